IsEnabled and ConditionCount on Alarm are harder to read than the simple rules they apply: each walks its linked value twice and wraps the answer in a branch with a fallback return. Make both getters state their rule directly, with identical results for every value, so the two rules are easy to check.

Both getters follow the same pattern. They test that the linked object holds exactly one value, go through the reference a second time with another null-conditional to fetch that value, check that it is a double, cast it to int and compare it back, then return from inside the branch, with a separate fallback below. The second null-conditional on the reference suggests it could still be null there, although the length test has just ruled that out. In IsEnabled the cast is also a detour: a double that survives truncation unchanged and then equals 1 is simply a double equal to 1.

I want each getter to take the linked values into a local once and then return a single expression. For IsEnabled that is one value, of type double, equal to 1. ConditionCount really does produce an int, so its whole-number check stays and a conditional picks the number or 0. The name boxedValue goes too, since the variable holds the unboxed double; enabled and count say what the number means. A shared helper for reading whole numbers is tempting, but IsEnabled does not need the truncation at all, so it would hide a simple comparison behind more machinery.

The results have to stay put, because the events log splits its entries on IsEnabled and the alarm view model takes ConditionCount modes. With 1.0 in AlarmEnabled, the present lines pass the cast check and return true, and the new comparison is true as well; 1.5 fails the cast check today and fails the equality afterwards, so both give false. For AlarmCondCnt, 3.0 gives 3 and 2.5 gives 0 either way.

A missing reference, null values, an empty or longer array and a non-double entry still end in false or 0, and NaN equals nothing, so it does too. Tests should pin those cases for both properties, along with 0, 1, 2 and 1.5 for the enabled value and a whole and a fractional count. The comments above each getter remain accurate as they stand.

@@ -114,13 +114,8 @@
             {
                 // Enabled only when the linked value is exactly the whole number 1; a missing
                 // reference, 0, 2 or 1.5 all read as disabled.
-                if (this.AlarmEnabled?.Values?.Length == 1 && this.AlarmEnabled?.Values[0] is double boxedValue
-                   && (int)boxedValue == boxedValue)
-                {
-                    return (int)boxedValue == 1;
-                }
-
-                return false;
+                var values = this.AlarmEnabled?.Values;
+                return values?.Length == 1 && values[0] is double enabled && enabled == 1;
             }
         }
 
@@ -130,13 +125,10 @@
             {
                 // A missing reference or a fractional value reads as zero conditions, so callers
                 // cannot tell "none" from "unknown".
-                if (this.AlarmCondCnt?.Values?.Length == 1 && this.AlarmCondCnt?.Values[0] is double boxedValue
-                   && (int)boxedValue == boxedValue)
-                {
-                    return (int)boxedValue;
-                }
-
-                return 0;
+                var values = this.AlarmCondCnt?.Values;
+                return values?.Length == 1 && values[0] is double count && (int)count == count
+                    ? (int)count
+                    : 0;
             }
         }
 
